The two lookups that return a career's VIP reward ids and reward counts each spell out the same comma splitting and number parsing four times, once per career, so one parsing rule stands in eight places. A fix to how these config strings are read could easily miss a branch and leave ids and counts disagreeing. Please tidy this so the parsing rule is stated once and each lookup shows only which string a career uses. Callers must notice nothing: same arrays, same null for an unknown career, same exceptions on malformed strings.

GetVipRewardItemIDArray and GetVipRewardNumArray do the same job on different config fields. Each switches on career, takes one string out of the VipConfig, splits it on commas and turns every part into an int. The only things that vary are the field name and the local that receives the result. The conversion, an Array.ConvertAll call with a Split and an int.Parse lambda, is written out in full in all eight branches.

That repetition hides what matters in these methods, which is the mapping from career to field. Someone checking that career 3 reads profession3Reward and reward3Num has to pick the field name out of the middle of a long expression. It also makes the parsing rule fragile. If the format ever has to change, say to tolerate a trailing comma, eight lines need the same treatment. A missed one would make one career, or only the ids and not the counts, behave differently from the rest. Ids and counts presumably get paired up by position, so a divergence there would be awkward to track down.

I want the conversion in one small private static method, ParseIntArray, that takes the string and returns the int array. It needs no instance state, and nothing outside the class has a reason to call it. Each case then becomes a single return naming its field. The locals idArray and numArray lose their purpose, because they only carry a value from a branch to the last line. The default branch can return null directly, which states the unknown-career result where it is decided instead of leaving it to an initial assignment at the top.

I considered having the switch choose a string and parsing it once afterwards. That reads well, but an unknown career would leave the string null, so a null check would be needed before parsing. That check would also swallow a null reward field for a valid career: today that throws a NullReferenceException at Split, and it would quietly become a null result. Calling the helper from inside each branch keeps the two situations apart. Merging both public methods into one with a flag would be worse still, since the field names differ and the callers would have to change.

Take a config whose profession1Reward is "101,205" and career 1. Under the present lines the case 1 branch splits it into "101" and "205", parses both, stores {101, 205} in idArray, breaks out and returns it. Under the new lines case 1 hands the same string to ParseIntArray, which makes the same split and the same parses and returns {101, 205} directly. For career 5 the present code matches no numbered case, leaves idArray at null and returns that; the new code reaches default and returns null.

The failure cases have to hold as well. A reward1Num of "2," splits into "2" and an empty part, and int.Parse throws a FormatException on the empty part; the helper uses the same call, so the same exception comes out, only with one more frame in the stack trace. A null string still fails at Split with a NullReferenceException. A null config with a career from 1 to 4 still fails when the field is read, before the helper is entered, and with any other career it is never touched, so null still comes back.

Both methods keep their names, parameters and return types. The VIP panel calls the count lookup with the player's careerId, and the charge code calls the id lookup with the role's CareerId, so neither needs to change. The comments do need some care: the explanation of splitting and of the int.Parse failure belongs with the helper once the parsing lives there, and the comments in the two lookups should speak only of career selection.

A test should pin each career to its own field in both methods, using eight different strings in one config so that a crossed name shows up at once. That is the most likely slip when rewriting branches this similar. Beyond that, it should check that careers 0 and 5 return null from both methods, and that a string with an empty part still throws a FormatException. A single value such as "7" giving a one-element array is worth a line too, since it has no comma to split on.

@@ -244,54 +244,46 @@
     //获取vip配置中不同职业的物品id列表
     public int[] GetVipRewardItemIDArray(VipConfig config, int career)
     {
-        int[] idArray = null;
-        // Careers 1 to 4 select their own reward string, and any other career returns null. The
-        // string is split on commas and each part parsed, so "101,205" gives {101, 205}; an empty
-        // or non-numeric part makes int.Parse throw.
+        // Careers 1 to 4 select their own reward string, and any other career returns null.
         switch (career)
         {
             case 1:
-                idArray = Array.ConvertAll<string, int>(config.profession1Reward.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.profession1Reward);
             case 2:
-                idArray = Array.ConvertAll<string, int>(config.profession2Reward.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.profession2Reward);
             case 3:
-                idArray = Array.ConvertAll<string, int>(config.profession3Reward.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.profession3Reward);
             case 4:
-                idArray = Array.ConvertAll<string, int>(config.profession4Reward.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.profession4Reward);
             default:
-                break;
-        }
-        return idArray;
+                return null;
+        }
     }
 
     //获取vip配置中不同职业的物品数量
     public int[] GetVipRewardNumArray(VipConfig config, int career)
     {
-        int[] numArray = null;
-        // Uses the same career selection, splitting and parsing as GetVipRewardItemIDArray,
-        // applied to the reward count strings.
+        // Same career selection as GetVipRewardItemIDArray, on the reward count strings.
         switch (career)
         {
             case 1:
-                numArray = Array.ConvertAll<string, int>(config.reward1Num.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.reward1Num);
             case 2:
-                numArray = Array.ConvertAll<string, int>(config.reward2Num.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.reward2Num);
             case 3:
-                numArray = Array.ConvertAll<string, int>(config.reward3Num.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.reward3Num);
             case 4:
-                numArray = Array.ConvertAll<string, int>(config.reward4Num.Split(','), s => int.Parse(s));
-                break;
+                return ParseIntArray(config.reward4Num);
             default:
-                break;
-        }
-        return numArray;
+                return null;
+        }
+    }
+
+    // Splits on commas and parses each part, so "101,205" gives {101, 205}; an empty or
+    // non-numeric part makes int.Parse throw.
+    private static int[] ParseIntArray(string text)
+    {
+        return Array.ConvertAll<string, int>(text.Split(','), s => int.Parse(s));
     }
 
     public void GetVipRewardInfo()
